The financial draft entries import describes its step parameters twice. One list gives the names and defaults offered to the user, and a separate set of name comparisons decides which import option each value sets. Nothing ties the two together, so a parameter that is added or renamed in only one of them is still offered but silently does nothing. Rework this so that each parameter's name, default and effect are stated together, once. Parameter names, their order, their defaults and the way existing values are read must stay exactly as they are, so configured steps keep working.

The action knows its seven step parameters in two unrelated places. `GetParameters` builds a list of `ParameterInfo` objects with a name and a default, and `ProcessInternal` runs a `switch` over the same seven names to fill the import options. The strings are typed out independently in each, and the compiler has no way to notice when they drift apart.

The failure this invites is a quiet one. The `switch` has no default branch, so a parameter that exists only in the list is shown with its default, accepts a value, and then falls straight through. For something like `DeleteSource` or `AutoBook`, a setting that looks active but has no effect is worse than an error. The reverse drift is just as silent: a case without a list entry handles a name that this list never offers.

The cure is to make one description the source for both. I introduce `GetDraftImportParameters`, which returns the seven parameters in their present order, each with its name, its default and a small delegate that sets the matching option. `GetParameters` takes the names and defaults from it, and `ProcessInternal` takes the delegates. Someone adding an eighth parameter writes one entry, and the entry cannot be written without saying what the parameter does.

The lighter alternative is to lift the names into constants used by both the list and the `switch`. That prevents a misspelling, but it still allows a constant to appear in the list and have no case, which is the main gap. Reflection over the options type by property name would also remove the duplication, but it would tie the names users configure to C# property names, and it would hide the fact that not every value is parsed the same way. A table of explicit delegates keeps both matters visible.

That difference in parsing needs care. `DeleteSource` and `IgnoreNonFinancialAccounts` use `bool.TryParse` inline, while the other four boolean parameters go through the inherited `GetBooleanParameterValue`. It is tempting to send all six through the helper, but these lines do not establish that it treats every text the way `bool.TryParse` does. If it is more lenient, a step that holds an odd text for `DeleteSource` could start deleting source data. I therefore keep the two groups apart, and move the repeated inline expression into a private method, `ParsesAsTrue`, used by exactly the two parameters that have it now.

Two values show that this holds. With `DeleteSource` set to "True", the present expression parses successfully and yields true, and `ParsesAsTrue` evaluates the same conjunction and yields true. With "yes", `bool.TryParse` returns false, so the option is false before and after. An empty value takes the same path as "yes". I am deliberately not turning unreadable text into an error, because that would change what an already configured step does when it runs.

The loop still goes over the active step's parameters rather than over the table, and that direction matters. Suppose a step holds `DraftIdentifier` twice, first with "A" and then with "B". Today the second pass through the `switch` overwrites the first, so the option ends as "B". With the loop kept in that direction, the delegate runs for "A" and then for "B", and the result is again "B". Looping over the seven descriptions and picking the first matching value for each would give "A", which is a change nobody asks for.

Unknown names must go on being ignored. The lookup uses `FirstOrDefault` with an ordinary string comparison, so a name such as "draftidentifier" in lower case finds nothing, just as it matches no case today. When nothing is found the result is a default tuple whose `Apply` is null, and the null-conditional call then does nothing. A dictionary keyed by name would read almost as well, but `TryGetValue` throws on a null key, whereas a `switch` over a null string simply matches no case. With only seven entries a linear search costs nothing worth worrying about, so I take the form that keeps this case harmless.

I make the description a method and not a field for a reason that comes from construction. Four of the delegates call an inherited method on the current instance, so an instance field initializer cannot hold them. Filling a field in the constructor body would work only as long as nothing in the base constructor, which runs first, asks for the parameters; I would rather not depend on that. A method has no such ordering problem. It is built once for each run of the import and once for each request for the parameter list, which is negligible work.

On the declaration side, `GetParameters` must still hand out fresh `ParameterInfo` objects on every call, since the present list creates new ones each time and a step may well change the values on the objects it receives. Projecting the table with `Select` and materialising through the existing `Union` and `ToList` does that. The parameters from the base class still come first, followed by these seven in the same order. The defaults also stay textually as they are: three are empty strings and four are "false", and I do not even them out, because those texts may be stored with steps or shown to users.

The delegates need `Action<,>`, so the file gains `using System;`. For the table itself I use a list of named tuples instead of a dedicated type. The shape is private to this class, has three members and no behaviour of its own, and the class already relies on target-typed `new()`, so the language version is recent enough. The file's opening comment gains a sentence pointing to the single description, since that is where the next person adding a parameter should go.

A test should pin down that `GetParameters` ends with the seven names in their current order and with their current defaults, and that two calls return distinct objects. For the run itself, the useful cases are "True" and "yes" for `DeleteSource`, a repeated `DraftIdentifier`, and an unknown name that leaves the options alone. Observing the options probably needs some seam around the import object, because `ProcessInternal` creates it directly; I leave that arrangement as it is, since it is a separate question from where the parameters are described.

@@ -3,7 +3,10 @@
  * seven step parameters with defaults. When run, it copies the active step's query and parameter
  * values into FinancialDraftEntriesImportOptions and hands them to FinancialDraftEntriesImport.
  * Comparison is turned off for this action.
+ * Each step parameter is described once, in GetDraftImportParameters: its name, its default and
+ * the option it sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,28 @@
     public class FinancialDraftEntriesImportAction : BaseImportAction
     {
         public override string ActionName { get; } = "Financial draft entries";
+
+        // The single description of the step parameters, in the order they are offered. Apply copies
+        // the value of a configured parameter into the import options.
+        private List<(string Name, string DefaultValue, Action<FinancialDraftEntriesImportOptions, ParameterInfo> Apply)> GetDraftImportParameters()
+        {
+            return new()
+            {
+                // Copied as given, so an empty value stays empty.
+                ("DraftIdentifier", "", (options, parameter) => options.DraftIdentifier = parameter.ParameterValue),
+                // DeleteSource and IgnoreNonFinancialAccounts are true only for a boolean true. The
+                // other boolean parameters leave parsing to the base class helper.
+                ("DeleteSource", "", (options, parameter) => options.DeleteSource = ParsesAsTrue(parameter)),
+                ("AutoBook", "", (options, parameter) => options.AutoBook = GetBooleanParameterValue(parameter)),
+                ("AutoIncAppendixBasedOnAltAppendixNo", "false",
+                    (options, parameter) => options.AutoIncAppendixBasedOnAltAppendixNo = GetBooleanParameterValue(parameter)),
+                ("IgnoreNonFinancialAccounts", "false",
+                    (options, parameter) => options.IgnoreNonFinancialAccounts = ParsesAsTrue(parameter)),
+                ("UseVatTypeFromAccount", "false",
+                    (options, parameter) => options.UseVatTypeFromAccount = GetBooleanParameterValue(parameter)),
+                ("ResumeInDraft", "false", (options, parameter) => options.ResumeInDraft = GetBooleanParameterValue(parameter))
+            };
+        }
 
         public FinancialDraftEntriesImportAction(ModelController modelController)
             : base("Id", modelController)
@@ -45,21 +70,11 @@
         public override List<ParameterInfo> GetParameters()
         {
             var parameterInfos = base.GetParameters();
-            // Defaults are "" for DraftIdentifier, DeleteSource and AutoBook and "false" for the
-            // others. Both forms end up as false for the boolean options parsed below with
-            // bool.TryParse.
-            var parameterDraftIdentifier = new List<ParameterInfo>()
-            {
-                new() { ParameterName = "DraftIdentifier", ParameterValue = "" },
-                new() { ParameterName = "DeleteSource", ParameterValue = "" },
-                new() { ParameterName = "AutoBook", ParameterValue = "" },
-                new() { ParameterName = "AutoIncAppendixBasedOnAltAppendixNo", ParameterValue = "false" },
-                new() { ParameterName = "IgnoreNonFinancialAccounts", ParameterValue = "false" },
-                new() { ParameterName = "UseVatTypeFromAccount", ParameterValue = "false" },
-                new() { ParameterName = "ResumeInDraft", ParameterValue = "false" }
-            };
+            // Every call creates new ParameterInfo objects, so callers can change the values freely.
+            var draftImportParameters = GetDraftImportParameters()
+                .Select(p => new ParameterInfo() { ParameterName = p.Name, ParameterValue = p.DefaultValue });
 
-            return parameterInfos.Union(parameterDraftIdentifier).ToList();
+            return parameterInfos.Union(draftImportParameters).ToList();
         }
 
         protected override void ProcessInternal(CancellationToken cancellationToken)
@@ -76,43 +91,24 @@
 
             // Parameters are matched by exact name, and unknown names are ignored. If a name
             // appears twice, the later value wins.
+            var draftImportParameters = GetDraftImportParameters();
             foreach (var parameterInfo in activeStepSettings.Parameters)
             {
-                switch (parameterInfo.ParameterName)
-                {
-                    case "DraftIdentifier":
-                        // Copied as given, so an empty value stays empty.
-                        importOptions.DraftIdentifier = parameterInfo.ParameterValue;
-                        break;
-                    case "DeleteSource":
-                        // True only when the value parses as a boolean true, case-insensitively:
-                        // "True" gives true, while "" or "yes" gives false.
-                        importOptions.DeleteSource = ((bool.TryParse(parameterInfo.ParameterValue, out var deleteSource) && deleteSource));
-                        break;
-                    case "AutoBook":
-                        // Parsing is left to the base class helper rather than done inline.
-                        importOptions.AutoBook = GetBooleanParameterValue(parameterInfo);
-                        break;
-                    case "AutoIncAppendixBasedOnAltAppendixNo":
-                        importOptions.AutoIncAppendixBasedOnAltAppendixNo = GetBooleanParameterValue(parameterInfo);
-                        break;
-                    case "IgnoreNonFinancialAccounts":
-                        // Parsed like DeleteSource, so any value that is not a boolean true counts
-                        // as false.
-                        importOptions.IgnoreNonFinancialAccounts = ((bool.TryParse(parameterInfo.ParameterValue, out var ignoreNonFinancialAccounts) && ignoreNonFinancialAccounts));
-                        break;
-                    case "UseVatTypeFromAccount":
-                        importOptions.UseVatTypeFromAccount = GetBooleanParameterValue(parameterInfo);
-                        break;
-                    case "ResumeInDraft":
-                        importOptions.ResumeInDraft = GetBooleanParameterValue(parameterInfo);
-                        break;
-                }
+                // Apply is null when no parameter has this name.
+                var draftImportParameter = draftImportParameters.FirstOrDefault(p => p.Name == parameterInfo.ParameterName);
+                draftImportParameter.Apply?.Invoke(importOptions, parameterInfo);
             }
 
             var import = new FinancialDraftEntriesImport(_modelController, importOptions);
 
             import.Process();
         }
+
+        // True only when the value parses as a boolean true, case-insensitively: "True" gives true,
+        // while "" or "yes" gives false.
+        private static bool ParsesAsTrue(ParameterInfo parameterInfo)
+        {
+            return bool.TryParse(parameterInfo.ParameterValue, out var value) && value;
+        }
     }
 }
